Whether equipment counts as a power panel for the diagrams depends on the circuit in its lowest slot. If that is a data or other non-power circuit, the panel is dropped, power circuits and all. If it is a power circuit, the panel's non-power circuits are carried into its diagram. A panel with a power circuit in any slot should be accepted, and its non-power regular circuits left out. Also, running the current-view command on a view whose panel cannot be drawn should offer the panel choice, as it does for a view with no panel, instead of going ahead with that panel.

The fault sits in the last filter of GetPanelElectricalSystem. Circuits are sorted by StartSlot, grouped by BaseEquipment, and then each group is kept or dropped on `p.Value.First().SystemType` alone. The lowest slot therefore speaks for the whole panel, and that is wrong in both directions: a non-power circuit at the front hides every power circuit behind it, while a power circuit at the front lets any other type through. The method wants power panels, yet the position of one circuit decides.

Take equipment with a data circuit at slot 1 and power circuits at slots 2 and 3. Today First() returns the data circuit, its type is not PowerCircuit, and the equipment is missing from the map. With the new lines the data circuit goes before grouping, the list is slots 2 and 3, and the panel stays. Now take power at slot 1 and data at slot 3. Today the list is 1 and 3, so the data circuit is handed on as part of the panel. Afterwards it is only slot 1.

Changing First() to Any() alone would cure the missing panel but make the other half worse, since more mixed lists would reach the drawing code with their data circuits still inside. So I filter the circuits themselves and use Any() for the panel test. I could also filter everything once, after the internal circuits are added, and skip the group test. I avoid that because internal circuits are probably spares and spaces, and I am not certain which SystemType they report. Dropping them by type could silently remove rows that diagrams show today.

That is why the type filter goes just before the AddRange call and touches only the regular circuits. Internal ones join afterwards, unfiltered, and the existing sort puts them in slot order with the rest. The panel test is still needed for that reason: equipment that keeps only internal circuits after the filter should pass only if one of them reports the power type. Any() gives that answer without depending on which circuit comes first.

The early return on an empty circuit list stays ahead of the filter on purpose. If I filtered first, a project with only data circuits would leave there before its internal circuits were looked at, which is a different result from today's for equipment whose internal circuits report the power type. Keeping the count check on the unfiltered list avoids that side effect. The null BaseEquipment handling does not need to move either, because the InvalidElementId group is still removed before the panel test.

The current-view path has a related gap. ExecuteUIDiagram accepts any panelId other than InvalidElementId, calls Execute with it and returns. For a view tied to a data-only panel, that id has no entry in the map, so Execute has no circuits for it and, as far as I know, simply skips it. The better question is whether the id is among baseEquipamentIds, which should be the same map's keys. InvalidElementId can never be a key, because that group is removed, so the one test covers both cases and both reach the dialog. The summary of that method has to say this too.

There are effects a user will notice. Mixed panels appear where they did not, and data circuits vanish from the diagrams of panels that were already drawn. Any other consumer of the map gets the shorter lists as well, which probably includes the parameter refresh that runs per panel; that seems right for a power panel, but it should be checked. The order of panels in the map can also shift, since GroupBy orders groups by their first remaining circuit.

Tests should pin the two mixed layouts above, and a data-only panel that stays out of the map. They should also cover a power panel with an internal circuit between two power circuits, which must keep all three in slot order. For the current-view command, a view of a data-only panel should open the choice, while a view of a mixed panel should be drawn directly.

@@ -87,8 +87,8 @@
             ExecuteUIDiagram(uiapp.ActiveUIDocument.ActiveView);
         }
         /// <summary>
-        /// With a null view, or a view that yields no panel id, the user picks panels from a
-        /// dialog. Otherwise only the view's panel is drawn.
+        /// With a null view, or a view whose panel is missing or has no power circuit, the user
+        /// picks panels from a dialog. Otherwise only the view's panel is drawn.
         /// </summary>
         private void ExecuteUIDiagram(View view = null)
         {
@@ -111,10 +111,11 @@
 
             if (view is not null)
             {
-                // InvalidElementId means the view is not linked to a panel, and control falls
-                // through to the dialog below.
+                // Only a listed panel can be drawn. InvalidElementId, for a view that is not linked
+                // to a panel, is never listed, and neither is a panel without power circuits. Both
+                // fall through to the dialog below.
                 var panelId = new ViewFinderService().GetBaseEquipamentId(view);
-                if (panelId != ElementId.InvalidElementId)
+                if (baseEquipamentIds.Contains(panelId))
                 {
                     Execute(document, new List<ElementId> { panelId });
                     return;
@@ -285,8 +286,9 @@
             return symbol;
         }
         /// <summary>
-        /// Maps each base equipment id to its circuits, sorted by start slot. Circuits without base
-        /// equipment are dropped, and so are groups whose first circuit is not a power circuit.
+        /// Maps each base equipment id to its power circuits and internal circuits, sorted by start
+        /// slot. Regular circuits of other types and circuits without base equipment are dropped,
+        /// and so are groups that hold no power circuit at any slot.
         /// </summary>
         private Dictionary<ElementId, List<ElectricalSystem>> GetPanelElectricalSystem(Document document)
         {
@@ -298,6 +300,10 @@
             // If the project has no regular circuits, the map is empty even when internal circuits
             // exist.
             if (electricalSystems.Count == 0) return dictionary;
+            // Regular circuits of other types, such as data, do not belong in a power panel's list.
+            // Internal circuits are added after this filter, so they stay in the list whatever type
+            // they report.
+            electricalSystems = electricalSystems.Where(e => e.SystemType.Equals(systemType)).ToList();
             electricalSystems.AddRange(UtilElectricalSystem.GetElectricalInternalCircuits(document));
             // Sorting before grouping keeps each panel's list in slot order, because GroupBy keeps
             // source order inside each group.
@@ -315,9 +321,12 @@
                 })
                 .ToDictionary(f => f.Key, f => f.ToList());
             dictionary = dictionary.Where(p => !p.Key.Equals(ElementId.InvalidElementId)).ToDictionary(i => i.Key, i => i.Value);
-            // Only the lowest-slot circuit of each group is tested. A panel whose first circuit is
-            // a power circuit keeps any other types that follow it in its list.
-            dictionary = dictionary.Where(p => p.Value.First().SystemType.Equals(systemType)).ToDictionary(i => i.Key, i => i.Value);
+            // One power circuit at any slot is enough to keep the panel. The test still matters for
+            // equipment left with internal circuits only, which stays out unless one of them
+            // reports the power type.
+            dictionary = dictionary
+                .Where(p => p.Value.Any(e => e.SystemType.Equals(systemType)))
+                .ToDictionary(i => i.Key, i => i.Value);
 
             return dictionary;
         }
